When a user marks an installment as paid from the receivables popup, the popup keeps showing it under pending or upcoming until it is closed and opened again. The paid tab does not gain it either, so the screen contradicts what was just saved and invites a second payment of the same installment. As soon as the edit popup closes, the paid installment should be listed only under paid, in date order, with its sale details intact. Each installment tab should show its empty message, and no footer, when it has no installments left. Results other than paid should leave the lists alone.

The defect sits in what happens after the edit popup reports back. CallbackEventHandlerAccountsReceivableReleaseEdit looks at the returned status, turns _reload on for Paid or PaidWithAdictionls, and pops the top popup. Nothing there touches the lists, so the user lands back on the same rows as before the payment.

The lists cannot catch up by themselves. LoadReleases assigns each installment tab's ItemsSource from a query over the entity's sales, grouped as the entity arrived: paid, pending and upcoming. A payment changes an installment, but it does not move it from one group of sales to another. Even running the same assignments again would put the installment back under the tab it came from.

_reload is not a remedy for this. It exists for the opener, and it only helps once this popup is gone. Of the places that open this popup, some subscribe to its callback and some push it without subscribing, so for the latter there is no refresh signal at all. While the popup stays open, it has to keep its own picture right.

My approach is to give the three installment tabs their own row lists: _releasesPaid, _releasesPendency and _releasesNext. LoadReleases fills them inside the loops that already copy the sale data onto each installment, and a separate method, ShowReleases, binds them. A payment then becomes a move between lists followed by another ShowReleases call. The order on first display is unchanged, because the rows are collected in the same sequence and still sorted by DateScheduled.

I considered moving the installment inside the entity instead. That means finding the sale that holds it, finding or creating a matching sale in the paid group, and altering an object the opener handed over. It is more work and more risk for the same visible result. Fetching everything again from the backend is the other candidate, but it puts a wait and a failure path into what is a local, already known change.

Filtering the existing groups by status is tempting too, since the status is what the callback checks. It relies on the edit popup writing the new status into the very object that was tapped. It may well do so, but the callback delivers an installment of its own, and I do not want to depend on both being the same instance. So the tapped row is captured when the edit popup is created and handed to the callback together with the returned one.

Capturing it in the lambda rather than in a field matters slightly. A field would hold only the latest tap, so two quick taps on different rows could pair a result with the wrong row. With the lambda, each edit popup carries its own tapped entity. The callback method takes that entity in place of the sender, which its body never used.

If the returned installment is a different object, it may lack Salesman, DateSale and ValueFinalSaleWithDiscount, since LoadReleases copies those from the sale rather than finding them on the installment. MoveToPaid therefore copies the three values from the tapped row first. When both references point to one object, those assignments change nothing.

Take a pending tab with installments scheduled for 10 March and 10 April, and a paid tab with one from 10 February. The user opens the March one and it comes back as Paid. Under the present lines _reload becomes true, pending still lists March and April, and paid still lists only February. Under the new lines _reload becomes true just the same, pending lists April alone, and paid lists February followed by March.

The second example is a pending tab with a single installment. Today LWPendency.IsVisible comes from whether any pending sale exists, and the sale is still there after the payment, so the list stays on screen. Simply removing the row while keeping that check would leave an empty list with no message. With visibility taken from the rows, LWPendency is hidden and LabelLWEmptyPendency appears. This also changes one initial case: a group holding a sale without installments now shows the empty message, where today it shows a visible list with nothing in it.

The footer has to follow as well. No tab is tapped when the edit popup closes, so MoveToPaid sets StackLayoutFooter from the list of whichever tab is on screen. In the single-installment example it disappears together with the pending list. I check the pending, upcoming and paid stacks in turn and fall back to the bank slip list, so the footer is right even if some other tab is showing when the result arrives.

An installment can also be opened from the paid list, if its rows lead to the same handler, which is probable. MoveToPaid removes the tapped row from all three lists before adding the returned one, so re-saving a paid installment leaves a single row rather than two. For a status other than the two paid ones, the callback leaves the lists and _reload as they are and only pops the popup. I use a local flag for the current result because _reload latches: after one payment it would also be true for a later Pending result and would move that row wrongly.

ShowReleases hands each control a finished list through ToList instead of a lazy query. The row lists now change during the popup's life, and a control enumerating a live query while MoveToPaid changes the source would be fragile. The move happens before the pop, so the tabs are already correct when the edit popup slides away.

Tests should pin down the move from pending and from upcoming, the date order on the paid tab, the emptied tab with its message and hidden footer, the re-saved paid row appearing once, and a Pending result after an earlier payment leaving every list alone. One thing remains to be checked: BindingContext is the entity, so any total bound directly to it would keep its old figure until the popup is opened again. Recomputing such totals belongs to the backend, and I leave them out of this.

@@ -12,6 +12,7 @@
 using _belleno.Model.Financial;
 using _belleno.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -36,6 +37,14 @@
         /// </summary>
         private bool _reload;
         private CleintAccountsReceivablePendency _entity;
+        /// <summary>
+        /// Flattened rows behind the three installment tabs. LoadReleases fills them from the
+        /// entity, and MoveToPaid then keeps them in step with the payments made while this popup
+        /// is open. The sale lists inside the entity are not regrouped.
+        /// </summary>
+        private readonly List<AccountsReceivableRelease> _releasesPaid = new List<AccountsReceivableRelease>();
+        private readonly List<AccountsReceivableRelease> _releasesPendency = new List<AccountsReceivableRelease>();
+        private readonly List<AccountsReceivableRelease> _releasesNext = new List<AccountsReceivableRelease>();
         public PopUpAccountsReceivableReleasePendency(CleintAccountsReceivablePendency entity, Boolean isPendencyDefault = true)
         {
             _serviceAccountsReceivableApi = new ServiceAccountsReceivableApi();
@@ -85,6 +94,7 @@
             // changes the objects inside the bound entity.
             foreach(var ar in _entity.AccountsReceivablePaid)
             {
+                _releasesPaid.AddRange(ar.AccountsReceivableRelease);
                 foreach(var ard in ar.AccountsReceivableRelease)
                 {
                     ard.Salesman = ar.Salesman;
@@ -92,17 +102,11 @@
                     ard.ValueFinalSaleWithDiscount = ar.ValueFinalSaleWithDiscount;
                 }
             }
-            // Flattens installments across sales and sorts them by scheduled date. For example,
-            // sales with 3 and 2 installments give 5 rows, interleaved by date.
-            LWPaid.ItemsSource = _entity.AccountsReceivablePaid.SelectMany(ew => ew.AccountsReceivableRelease).OrderBy(ew => ew.DateScheduled);
-            // Visibility depends on whether any sale exists, not on how many flattened rows there
-            // are.
-            LWPaid.IsVisible = _entity.AccountsReceivablePaid.Any();
-            LabelLWEmptyPaid.IsVisible = !LWPaid.IsVisible;
 
             // Same enrichment and flattening as for paid, applied to the pending sales.
             foreach (var ar in _entity.AccountsReceivablePendency)
             {
+                _releasesPendency.AddRange(ar.AccountsReceivableRelease);
                 foreach (var ard in ar.AccountsReceivableRelease)
                 {
                     ard.Salesman = ar.Salesman;
@@ -110,13 +114,11 @@
                     ard.ValueFinalSaleWithDiscount = ar.ValueFinalSaleWithDiscount;
                 }
             }
-            LWPendency.ItemsSource = _entity.AccountsReceivablePendency.SelectMany(ew => ew.AccountsReceivableRelease).OrderBy(ew => ew.DateScheduled);
-            LWPendency.IsVisible = _entity.AccountsReceivablePendency.Any();
-            LabelLWEmptyPendency.IsVisible = !LWPendency.IsVisible;
 
             // Same enrichment and flattening, applied to the upcoming sales.
             foreach (var ar in _entity.AccountsReceivableNext)
             {
+                _releasesNext.AddRange(ar.AccountsReceivableRelease);
                 foreach (var ard in ar.AccountsReceivableRelease)
                 {
                     ard.Salesman = ar.Salesman;
@@ -124,9 +126,7 @@
                     ard.ValueFinalSaleWithDiscount = ar.ValueFinalSaleWithDiscount;
                 }
             }
-            LWNext.ItemsSource = _entity.AccountsReceivableNext.SelectMany(ew => ew.AccountsReceivableRelease).OrderBy(ew => ew.DateScheduled);
-            LWNext.IsVisible = _entity.AccountsReceivableNext.Any();
-            LabelLWEmptyNext.IsVisible = !LWNext.IsVisible;
+            ShowReleases();
 
             // Bank slips are bound as they are, with no flattening or sorting.
             LWBankSlip.ItemsSource = _entity.BankSlip;
@@ -145,14 +145,72 @@
         }
 
         /// <summary>
-        /// Runs when the edit popup reports back. Only Paid or PaidWithAdictionls turns _reload on.
-        /// For example, a Pending result leaves _reload unchanged. The popup on top of the stack is
+        /// Binds the three installment tabs from their row lists, sorted by scheduled date. For
+        /// example, sales with 3 and 2 installments give 5 rows, interleaved by date.
+        /// </summary>
+        void ShowReleases()
+        {
+            // Visibility depends on the rows and not on the sales, because a sale stays in the
+            // entity even after its last open installment was paid here. ToList gives each control
+            // a fixed copy, since the row lists can change later.
+            LWPaid.ItemsSource = _releasesPaid.OrderBy(ew => ew.DateScheduled).ToList();
+            LWPaid.IsVisible = _releasesPaid.Any();
+            LabelLWEmptyPaid.IsVisible = !LWPaid.IsVisible;
+
+            LWPendency.ItemsSource = _releasesPendency.OrderBy(ew => ew.DateScheduled).ToList();
+            LWPendency.IsVisible = _releasesPendency.Any();
+            LabelLWEmptyPendency.IsVisible = !LWPendency.IsVisible;
+
+            LWNext.ItemsSource = _releasesNext.OrderBy(ew => ew.DateScheduled).ToList();
+            LWNext.IsVisible = _releasesNext.Any();
+            LabelLWEmptyNext.IsVisible = !LWNext.IsVisible;
+        }
+
+        /// <summary>
+        /// Takes the tapped row out of whichever tab holds it and lists the paid installment on the
+        /// paid tab. Both arguments may be the same object.
+        /// </summary>
+        void MoveToPaid(AccountsReceivableRelease tapped, AccountsReceivableRelease paid)
+        {
+            // The sale-level data was copied onto the tapped row by LoadReleases, so a different
+            // object coming back from the edit popup may not have it.
+            paid.Salesman = tapped.Salesman;
+            paid.DateSale = tapped.DateSale;
+            paid.ValueFinalSaleWithDiscount = tapped.ValueFinalSaleWithDiscount;
+
+            // Removing from the paid rows too keeps a paid installment that is saved again from
+            // being listed twice.
+            _releasesPendency.Remove(tapped);
+            _releasesNext.Remove(tapped);
+            _releasesPaid.Remove(tapped);
+            _releasesPaid.Add(paid);
+            ShowReleases();
+
+            // No tab is tapped here, so the footer has to follow the list of the current tab.
+            if (StackLayoutPendency.IsVisible)
+                StackLayoutFooter.IsVisible = LWPendency.IsVisible;
+            else if (StackLayoutNext.IsVisible)
+                StackLayoutFooter.IsVisible = LWNext.IsVisible;
+            else if (StackLayoutPaid.IsVisible)
+                StackLayoutFooter.IsVisible = LWPaid.IsVisible;
+            else
+                StackLayoutFooter.IsVisible = LWBankSlip.IsVisible;
+        }
+
+        /// <summary>
+        /// Runs when the edit popup opened for the tapped row reports back with e. Only Paid or
+        /// PaidWithAdictionls turns _reload on and moves the row to the paid tab. For example, a
+        /// Pending result leaves _reload and the lists unchanged. The popup on top of the stack is
         /// then popped.
         /// </summary>
-        async void CallbackEventHandlerAccountsReceivableReleaseEdit(object sender, AccountsReceivableRelease e)
-        {
-            _reload = _reload || e.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.Paid || 
+        async void CallbackEventHandlerAccountsReceivableReleaseEdit(AccountsReceivableRelease tapped, AccountsReceivableRelease e)
+        {
+            // _reload may still be set from an earlier payment, so this result needs its own flag.
+            var isPaid = e.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.Paid ||
                 e.StatusAccountPayableReceivable == EStatusAccountPayableReceivable.PaidWithAdictionls;
+            _reload = _reload || isPaid;
+            if (isPaid)
+                MoveToPaid(tapped, e);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.
                 PopAsync(true);
         }
@@ -283,7 +341,9 @@
             Object myObject = (sender as Frame).BindingContext;
             var entity = myObject as AccountsReceivableRelease;
             var popup = new PopUpAccountsReceivableReleaseEdit(entity);
-            popup.CallbackEventHandlerAccountsReceivableReleaseEdit += CallbackEventHandlerAccountsReceivableReleaseEdit;
+            // Each edit popup carries its own tapped row, so the result is matched to the right one.
+            popup.CallbackEventHandlerAccountsReceivableReleaseEdit += (s, release) =>
+                CallbackEventHandlerAccountsReceivableReleaseEdit(entity, release);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.
                 PushAsync(popup, true);
         }
